On the opponent ID search screen, a search can be started at any time, even when the field is blank or holds the player's own ID, which is displayed on the same screen. Neither can lead to a useful opponent, yet both go through the whole search. The search button should be available only while the field holds an ID worth looking up, and should follow the text as it is typed, cleared or rewritten. Starting a search any other way with such input should do nothing and leave the typed text alone. All other IDs must search as they do today.

Search has one condition at its start: it returns when searchField is null. After that it normalizes whatever the field holds, writes the result back and carries on, and the header comment describes the rest: the UI guard goes up, the callback is attached and the request is sent. Nothing looks at the content of the field. The screen has a searchButton reference beside searchField, but Init only clears the field and fills in the player's own code, so the button says nothing about whether a search makes sense.

Two inputs are pointless by their nature. A blank field names nobody. The player's own ID names the player, and it is an easy mistake here because Init puts that very ID into codeLabel and codeInput on this screen. How the server answers either one is outside these lines, and I don't want to rely on it: the client already has everything it needs to decide.

I considered only adding an early return to Search. That would stop the request, but the button would still look live and pressing it would appear broken. Opening a dialog instead would need new localized text, which is a larger job than this calls for. Driving the button's enabled state explains the situation before the player presses anything, and the reference for it already exists. The early return is still needed as well, because a keyboard submit probably reaches Search without touching the button. Both therefore ask the same CanSearch method, so they cannot disagree.

To follow typing, I register UpdateSearchButton on the input's onChange list through EventDelegate, which belongs to the same UI library as UIInput and UIButton. Init may run each time the menu opens; EventDelegate.Add skips a callback that is already in the list, so repeated openings should not pile up handlers. I register before ClearField and also refresh explicitly at the end of ClearField, because clearing a field that is already empty may raise no change event, and the button still needs its initial disabled state.

The order of the tests in CanSearch matters. ClearField is public and today touches only searchField, so it could be called before menuController is ready. Blankness is decided from the typed text first, which means a freshly cleared field returns false without reaching menuController. Only then is the ID normalized, and an empty normalized result is refused too. Last comes the comparison with the player's own ID, normalized on both sides so that a different way of typing the same ID is still recognised.

Some values make the difference concrete. With the field holding three spaces, the present code normalizes them, writes the result back and goes on to search; with the new code Trim leaves length 0, CanSearch is false, the button is disabled and Search returns with the three spaces still in the field. If the player's ID is "12345678" and they type "12345678", today that goes through as any other ID would; now both normalized strings are equal and the search does not start. With "87654321" typed by the same player, the comparison differs, assuming normalization keeps distinct IDs distinct, so the button is enabled and Search continues exactly as before.

In Search the check sits before the normalized ID is written back. The comment there says the field shows exactly what was searched, and that stays true only if refused input is not rewritten. For accepted input the write-back may raise a change event and refresh the button again, which is harmless. I also tolerate a missing searchButton, since a scene might leave that reference unassigned; in that case the check in Search still applies.

A test should pin down that the button is disabled right after Init and after ClearField, becomes enabled once another player's ID is typed, and is disabled again when the text turns into the player's own ID. It should also confirm that calling Search directly with a blank field or the own ID sends nothing and leaves the text untouched, while another ID still sends its normalized form. Opening the menu twice and then typing is worth a check in the real scene, to confirm the handler is registered only once.

@@ -1,6 +1,8 @@
 /*
  * Finds an opponent by search ID and, after confirmation, starts a PvP battle with them. Init
- * shows the player's own search ID. Search normalizes the typed ID and shows the UI guard. It then
+ * shows the player's own search ID. The search button is enabled only while the field holds an ID
+ * worth searching, which leaves out a blank field and the player's own ID; for those Search returns
+ * early. Otherwise Search normalizes the typed ID and shows the UI guard. It then
  * attaches the completion callback to UserFind, and only after that sends the request. On success
  * the callback reads the found user and asks a yes/no question. Yes calls BeginBattle, which sends
  * the battle request, hands the battle settings to the loading controller and loads the battle
@@ -23,6 +25,8 @@
 
 		public override void Init (SubMenuParam param)
 		{
+			// Add ignores a callback that is already in the list, so Init can run more than once.
+			EventDelegate.Add (searchField.onChange, UpdateSearchButton);
 			ClearField ();
 			codeLabel.text = string.Format ("{0}",menuController.UserData.SearchID);
 			codeInput.value = menuController.UserData.SearchID;
@@ -32,6 +36,37 @@
 		{
 			searchField.value = string.Empty;
 			searchField.UpdateLabel ();
+			// Clearing an already empty field may raise no change event, so refresh here as well.
+			UpdateSearchButton ();
+		}
+
+		/// <summary>
+		/// Enables the search button only while the field holds an ID that Search would send.
+		/// </summary>
+		public void UpdateSearchButton ()
+		{
+			if (searchButton != null) {
+				searchButton.isEnabled = CanSearch ();
+			}
+		}
+
+		/// <summary>
+		/// Whether the field holds an ID worth searching: not blank, and not the player's own ID.
+		/// </summary>
+		protected bool CanSearch ()
+		{
+			// Blank text is refused first, so a cleared field never needs menuController.
+			string typed = searchField.value;
+			if (string.IsNullOrEmpty (typed) || typed.Trim ().Length == 0) {
+				return false;
+			}
+
+			string searchID = Util.SearchID.Normalize (typed);
+			if (string.IsNullOrEmpty (searchID)) {
+				return false;
+			}
+			// Both sides are normalized, so the way the ID was typed does not matter.
+			return searchID != Util.SearchID.Normalize (menuController.UserData.SearchID);
 		}
 
 		/// <summary>
@@ -40,6 +75,10 @@
 		public void Search ()
 		{
 			if (searchField == null) {
+				return;
+			}
+			// A search can also start without the button, so the same condition is checked here.
+			if (!CanSearch ()) {
 				return;
 			}
 			// The normalized ID is written back, so the field shows exactly what was searched.
